Staging a new panel or agent update is destructive before it knows it can succeed. The shared folder is wiped first and the new file copied afterwards. If the copy fails, the previously staged update is gone, even though the method reports failure. This happens with a missing or locked source, or when re-staging the file already sitting in that folder.

A source file named info.json is worse: the metadata write overwrites it, yet the call reports success. Staging should leave either the complete new update or the old one untouched, and an info.json source should be refused.

Both Create methods begin by calling their Clear counterpart. That deletes the whole panel or agent folder recursively and recreates it empty. Only then do they call File.Copy into the folder and write info.json through a FileStream opened with OpenOrCreate. Each step can throw, and every exception is caught, logged and turned into false. By that point the old staged file and its info.json have already been deleted. A caller that gets false cannot tell whether anything is left. The truth is that nothing is: GetSharedPanelInfoAsync returns null afterwards, and the download path built from PanelPath or AgentPath no longer finds the old file either.

The existing comments already admit this. They say a missing source "throws after the folder has already been cleared" and that "a failure here leaves the agent folder empty". So the weakness is known and documented rather than handled. It matters because these folders are the only copy of the staged update that clients download. A failed attempt to publish a newer version should not withdraw the current one.

Two concrete inputs show how bad the ordering is. First, say the panel folder holds panel-2.zip and info.json, and CreateSharedPanelUpdateAsync is called with /tmp/panel-3.zip, which does not exist. Today the folder is cleared, File.Copy throws FileNotFoundException, and the method returns false with an empty panel folder. Second, say the method is called with the path of the staged file itself, Shared/panel/panel-2.zip, as happens when the same update is re-published. Today the clear deletes the very file about to be copied, so the copy throws and the result is again false with an empty folder. After the change, the first call still returns false, but panel-2.zip and its info.json stay where they were. The second call reads the source before anything is moved, so it succeeds and leaves the folder as it was.

A source file literally named info.json exposes a separate flaw in the same methods. The copy lands at the same path as _panelInfoPath. The next write then opens that file, truncates it with SetLength(0) and writes the metadata over it. The binary is gone, info.json says the update file is info.json, and the method returns true. That is silent corruption reported as success. I want staging to refuse that name, case-insensitively because Windows paths are case-insensitive. The refusal goes through the same catch, so the caller sees false.

The fix I want is staging followed by a swap, rather than clear-then-fill. A private helper builds the new contents in a sibling folder, Shared/panel.staging or Shared/agent.staging. It copies the source under its own name and writes info.json there. Only when both succeed does it touch the live folder. It moves the live folder aside to panel.previous, moves the staging folder into place, and then deletes the aside copy. If moving the staging folder into place throws, the helper moves the old folder back before rethrowing. The caller then still sees false, but the old update is intact. Directory.Move within the same Shared directory is a rename on one volume, so the live folder is missing only for a moment rather than for the length of a copy.

I considered something smaller: copying into the live folder under a temporary name and renaming it after the clear. That still has to delete the old file and old info.json before the new pair is complete. It also leaves the folder holding a mix of old and new files in between, which the download path could serve. Swapping whole folders keeps the file and its info.json consistent with each other, which is the whole reason Clear runs first today. Both panel and agent use the same helper, because their Create methods differ only in their target folder and where the info dictionary comes from.

The staging folder sits beside the live one on purpose. It stays under _sharePath, so the move is a rename and not a cross-volume copy. It also stays outside PanelPath and AgentPath, so the download path resolved from those properties never sees a half-built folder. Suffixing the target path with ".staging" and ".previous" keeps the names obvious. No setting is needed.

Edge cases in the swap need care. A staging folder left over from an earlier failure is deleted before staging begins. If staging itself fails, the partial staging folder is removed on a best-effort basis. That cleanup must not replace the real exception, so its own failure is only logged as a warning. A leftover ".previous" folder is deleted before the live folder is moved onto that name, or the move would fail. When the live folder does not exist, nothing is moved aside and the staging folder simply becomes the live one. If deleting the aside copy fails after a successful swap, the update is in place. That failure is only a warning and must not turn a successful publish into false.

A process crash between the two moves would leave the live folder missing and its predecessor sitting under the ".previous" name. The constructor already ensures the folders exist. I add a recovery step there, before the existence checks. If a panel or agent folder is missing but its ".previous" sibling exists, that sibling is moved back. Otherwise the constructor would create an empty folder and the old update would be stranded. The constructor could already throw from CreateDirectory, so a throwing recovery does not change its contract.

The Clear methods remain as they are. SignagePanelUpdateService calls ClearSharedPanelUpdateAsync on its own to withdraw an update, and that is still a straight delete and recreate. Create simply stops depending on Clear. The info.json format stays byte for byte the same. File.WriteAllText writes UTF-8 without a byte order mark, as the StreamWriter did, and the serialized dictionary is unchanged. A null agent dictionary is still written as the text null, so the doc comment on CreateSharedAgentUpdateAsync stays true. The Get methods and the _panelInfoPath and _agentInfoPath fields keep working against the live folders. The log labels in the catch blocks are left alone.

The file name "info.json" now appears in the constructor, in the helper and in the new guard. I pull it into a constant, so the guard cannot drift from the name actually written. The two folder suffixes become constants beside it.

Several comments become false and need mending. The header says each Create method first clears its folder by deleting and recreating it. The panel comments describe clearing first and throwing "after the folder has already been cleared". The agent comment says a failure "leaves the agent folder empty". They now describe staging beside the live folder, swapping, restoring on failure, and the constructor's recovery.

Callers notice only two things. A failed Create no longer destroys the existing staged update. A source named info.json now returns false where it used to return true with a broken folder. Both methods keep their signatures and the true/false contract, so SignagePanelUpdateService and CdnController compile and behave as before on the success path.

Tests should cover several cases. Creating from a missing source over an existing staged update returns false and leaves both the file and GetSharedPanelInfoAsync's result unchanged. Creating from the live staged file's own path returns true and keeps the file. An info.json source returns false. A leftover ".staging" or ".previous" folder does not block the next Create. Constructing the service with only a ".previous" folder present brings it back as the live folder.

@@ -1,10 +1,13 @@
 /*
  * Keeps one staged update file each for the panel and the agent in folders under a "Shared"
  * directory beside the working directory, each with an info.json describing it. The constructor
- * fixes all paths and makes sure the folders exist. Each Create method first clears its folder by
- * deleting and recreating it, then copies in the given file and writes info.json. Each Get method
- * reads that info.json back as a string dictionary, or null when there is none. Errors in Clear
- * and Create are logged and turned into false, but the Get methods do not catch them.
+ * fixes all paths, puts back a folder left aside by an interrupted swap, and makes sure the
+ * folders exist. Each Create method copies the given file and writes info.json into a staging
+ * folder beside the live one, then swaps it in, moving the old folder aside and restoring it if
+ * the swap fails, so a failed Create keeps the previous update. Each Clear method deletes and
+ * recreates its folder. Each Get method reads that info.json back as a string dictionary, or null
+ * when there is none. Errors in Clear and Create are logged and turned into false, but the Get
+ * methods do not catch them.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -17,6 +20,10 @@
 {
     public class SharedAssetsService
     {
+        private const string InfoFileName = "info.json";
+        private const string StagingSuffix = ".staging";
+        private const string BackupSuffix = ".previous";
+
         private readonly Microsoft.Extensions.Logging.ILogger<SharedAssetsService> _logger;
         /// <summary>
         /// These paths are built once, from the working directory at construction, so a later
@@ -51,14 +58,18 @@
             // C:\app\Shared\panel\info.json.
             _sharePath = Path.Combine(Directory.GetCurrentDirectory(), "Shared");
             _panelPath = Path.Combine(_sharePath, "panel");
-            _panelInfoPath = Path.Combine(_panelPath, "info.json");
+            _panelInfoPath = Path.Combine(_panelPath, InfoFileName);
             _agentPath = Path.Combine(_sharePath, "agent");
-            _agentInfoPath = Path.Combine(_agentPath, "info.json");
+            _agentInfoPath = Path.Combine(_agentPath, InfoFileName);
 
             if (!Directory.Exists(_sharePath))
             {
                 Directory.CreateDirectory(_sharePath);
             }
+            // A swap interrupted between moving the old folder aside and moving the new one in
+            // leaves only the aside copy; put it back before empty folders are created below.
+            RecoverSharedFolder(_panelPath);
+            RecoverSharedFolder(_agentPath);
             if (!Directory.Exists(_panelPath))
             {
                 Directory.CreateDirectory(_panelPath);
@@ -96,29 +107,16 @@
         {
             try
             {
-                // Clearing first leaves exactly one staged file, and stops an old info.json from
-                // pointing at a file that has been replaced.
-                var cleared = await ClearSharedPanelUpdateAsync();
-                if (!cleared)
-                {
-                    return false;
-                }
-                // The copy keeps the source file name, e.g. /tmp/panel-2.zip becomes
-                // Shared/panel/panel-2.zip. If the source is missing, this throws after the folder
-                // has already been cleared.
-                File.Copy(filePath, Path.Combine(_panelPath, Path.GetFileName(filePath)), true);
                 var infoDic = new Dictionary<string, string>();
                 // This produces info.json content such as {"fileName":"panel-2.zip"}.
                 infoDic["fileName"] = Path.GetFileName(filePath);
                 var info = JsonConvert.SerializeObject(infoDic);
-                using (var fs = File.Open(_panelInfoPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                using (var sw = new StreamWriter(fs))
-                {
-                    // OpenOrCreate does not truncate, so the length is reset in case an older,
-                    // longer file is present.
-                    fs.SetLength(0);
-                    sw.Write(info);
-                }
+                // The copy keeps the source file name, e.g. /tmp/panel-2.zip becomes
+                // Shared/panel/panel-2.zip. The new folder still holds exactly one staged file and
+                // its info.json, but it is built beside the live one and swapped in only when
+                // complete, so a missing source leaves the previous update in place, and the file
+                // already staged can be staged again.
+                ReplaceSharedFolder(_panelPath, filePath, info);
                 return true;
             }
             catch (Exception ex)
@@ -172,21 +170,11 @@
         {
             try
             {
-                var cleared = await ClearSharedAgentUpdateAsync();
-                if (!cleared)
-                {
-                    return false;
-                }
-                // As for the panel, the file is copied under its own name with overwrite, and a
-                // failure here leaves the agent folder empty.
-                File.Copy(filePath, Path.Combine(_agentPath, Path.GetFileName(filePath)), true);
                 var info = JsonConvert.SerializeObject(infoDic);
-                using (var fs = File.Open(_agentInfoPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                using (var sw = new StreamWriter(fs))
-                {
-                    fs.SetLength(0);
-                    sw.Write(info);
-                }
+                // As for the panel, the file is copied under its own name into a staging folder
+                // and swapped in together with its info.json, so a failure here leaves the
+                // previous agent update in place.
+                ReplaceSharedFolder(_agentPath, filePath, info);
                 return true;
             }
             catch (Exception ex)
@@ -213,5 +201,86 @@
             }
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(info);
         }
+
+        /// <summary>
+        /// Builds the new contents of a shared folder in a sibling staging folder and only then
+        /// swaps it in. The live folder is moved aside first and put back if the swap fails, so
+        /// the folder ends up holding either the complete new update or the previous one.
+        /// </summary>
+        private void ReplaceSharedFolder(string targetPath, string filePath, string info)
+        {
+            var fileName = Path.GetFileName(filePath);
+            if (string.Equals(fileName, InfoFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A file with this name would be overwritten by the metadata written beside it.
+                throw new ArgumentException($"A shared update file cannot be named {InfoFileName}.", nameof(filePath));
+            }
+            var stagingPath = targetPath + StagingSuffix;
+            var backupPath = targetPath + BackupSuffix;
+
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                File.Copy(filePath, Path.Combine(stagingPath, fileName), true);
+                File.WriteAllText(Path.Combine(stagingPath, InfoFileName), info);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingPath);
+                throw;
+            }
+
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+            if (Directory.Exists(targetPath))
+            {
+                Directory.Move(targetPath, backupPath);
+            }
+            try
+            {
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch
+            {
+                if (!Directory.Exists(targetPath) && Directory.Exists(backupPath))
+                {
+                    Directory.Move(backupPath, targetPath);
+                }
+                TryDeleteDirectory(stagingPath);
+                throw;
+            }
+            // The new update is in place; a stale aside copy is removed on the next swap anyway.
+            TryDeleteDirectory(backupPath);
+        }
+
+        private static void RecoverSharedFolder(string targetPath)
+        {
+            var backupPath = targetPath + BackupSuffix;
+            if (!Directory.Exists(targetPath) && Directory.Exists(backupPath))
+            {
+                Directory.Move(backupPath, targetPath);
+            }
+        }
+
+        private void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "ReplaceSharedFolder");
+            }
+        }
     }
 }
